When the Users reference is only partly imported, setting up the file conversion service user goes wrong in unhelpful ways. A missing parameter ends in a bare null reference failure, a missing group does not say which one, and a missing user class is not treated as a problem: the record gets class id 0. Setup should stop with an InvalidOperationException that keeps today's "not imported" text and names the missing groups or, once both groups exist, all missing parameters and the class. This must happen before an existing user is looked for. The password parameter matters only when a password is configured.

The action assumes that the Users reference arrives complete, and it treats the three kinds of thing it needs in three different ways. A missing group raises InvalidOperationException with UsersReferenceNotImported. A missing parameter is not checked at all; the comment over the Guids says that Run reads Key from each lookup without a null check. A missing class is turned into the number 0 and carried on as if it were a real id.

The last case worries me most, because nothing fails at the point where the mistake is made. GetClassID starts with result at 0, changes it only when a class with the wanted Guid is found, and the caller assigns whatever comes back to userObject.ClassId. Unless the database layer objects, which I would have to check, the installation ends up with a user whose class does not exist in the reference, and the trouble probably shows up much later.

The parameter case at least stops, but it tells the administrator nothing. Take a reference that lacks the last name parameter, 76a97c36-f2d6-49ad-abb0-f5fdc91c071b. The lookup gives null, reading Key from it throws NullReferenceException, and no text says which parameter was wanted. If the user class is missing as well, that is never reached, so it would only come to light after the first gap is repaired.

The group case has a smaller fault of the same sort. Both group lookups throw the identical text, so a missing User parameters group looks exactly like a missing Users group. Since the two are fetched separately and the code knows which one came back null, there is no reason to withhold it from the person who has to repair the import.

I want a single idea to cover all three: look everything up, collect what is absent, and raise one exception that lists it. The exception type stays InvalidOperationException and the message still begins with Strings.Texts.UsersReferenceNotImported, so a handler for the existing group failure keeps working. What is new is the list after that text, one entry per line, each with a readable name and the identifier used for the lookup.

The obvious smaller step is a separate throw after each lookup, copying the pattern already used for the groups. I decide against it because a half-imported reference is likely to lack several things at once, and a throw per lookup reveals them one run at a time. Collecting costs a list and two short private methods, and it keeps Run readable: CollectMissing records an absence, ThrowIfIncomplete ends the action if anything was recorded.

The groups have to be checked in a stage of their own. The parameter lookups go through usersGroup and userParametersGroup, so with either group null there is nothing to search. I therefore fetch both groups first, record whichever is null, and call ThrowIfIncomplete before touching their Parameters. If both are missing, both are named. After that point the list is known to be empty, so the same list can serve the parameters and the class.

For the class, 0 has to stop doubling as an answer. I make GetClassID return int? and let null mean that no class matched. The method is private and static, so its return type is free to change. The existing catch of ArgumentNullException keeps its meaning of "not found" and now yields null instead of 0. Passing the nullable value to a parameter of type object works as needed, since an empty int? boxes to a null reference.

The password needs care. At present the password parameter is only read when the configured password is not blank, so a reference without that parameter works for a configuration without a password. I must not turn that into a failure. I compute hasPassword once and use it both for deciding whether absence counts and for adding the value, so that the two decisions cannot drift apart. A whitespace-only password still counts as no password.

Moving the class lookup up beside the parameter lookups matters for the report, since otherwise a missing class could not appear in the same list. It also means the check runs before the uniqueness check. One consequence is deliberate: an installation that already has a matching user but lacks the class may have passed quietly before, and now it stops. Searching with a ClassId of 0 is not a sound basis for saying that the user exists, so I prefer the clear failure.

Two examples show the difference. Suppose both groups and all parameters are present, the user is "converter", the password is empty, and only the class is absent. Today GetClassID returns 0 and ClassId becomes 0. With the new check classId is null, and the exception carries the usual text followed by a line reading класс пользователя (41ca5dde-4b17-4144-b12f-447eacefd7e8). Nothing is written.

In the second example the reference is complete and the class has id 12. GetClassID returns 12 both before and after, the list stays empty, ThrowIfIncomplete returns at once, and ClassId is set to 12. The password parameter is added under the same condition as now. So for a properly imported reference the action does the same work, and the factory that creates it with the file conversion configuration needs no adjustment because the constructor is untouched.

The names in the list are Russian literals, matching how the surrounding comments name these groups and parameters. Proper resource entries would be tidier, but they belong to the shared Strings resources, and I want to keep this confined to the action. The identifier beside each name makes an entry usable whatever language the administrator reads. I pass it as object, because I only format it and do not want to depend on the declared types of SystemParameterGroups and SystemObjects members.

A test should pin down a missing User parameters group being named alone, several missing parameters plus the class appearing in one message, and the missing class preventing any record from being written. It should also hold the password rule from both sides: an absent password parameter is ignored with a blank password and reported with a set one. Finally, a complete reference should still yield a record with the id of the matching class. The comments that speak of 0 and of unchecked lookups have to be brought into line as well.

@@ -4,7 +4,9 @@
  * is missing. It finds the login, short name, last name and password parameters in the second
  * group and the full name parameter in the first, using fixed Guids. The first four receive the
  * configured user name, and the password is added only when it is not blank. GetClassID supplies
- * the class id before the uniqueness check decides whether AddRecord runs.
+ * the class id. Missing groups are reported first; once both exist, all missing parameters and a
+ * missing class are named in one InvalidOperationException. Only a complete reference gets as far
+ * as the uniqueness check, which decides whether AddRecord runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         private readonly FileConversionServiceConfiguration _configuration;
         /// <summary>
-        /// Run reads Key from each lookup made with these Guids without a null check, so every one
-        /// of these parameters must exist in its group.
+        /// Run looks up each of these parameters in its group before it builds the record. Those
+        /// not found are reported together, the password one only when a password is configured.
         /// </summary>
         private readonly Guid _shortNameParameterGuid = new Guid("00e19b83-9889-40b1-bef9-f4098dd9d783");
         private readonly Guid _lastNameParameterGuid = new Guid("76a97c36-f2d6-49ad-abb0-f5fdc91c071b");
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Guid of the class assigned to the new record. If no class of the Users group has it,
-        /// GetClassID returns 0 and that becomes the ClassId.
+        /// the class is reported as missing and no record is created.
         /// </summary>
         private readonly Guid _userClassGuid = new Guid("41CA5DDE-4B17-4144-B12F-447EACEFD7E8");
         public CreateUserForFileConversionServiceAction(FileConversionServiceConfiguration configuration)
@@ -45,17 +47,17 @@
         {
             //Получаем группу "Пользователи":
             ParameterGroupsGateway gateway = new ParameterGroupsGateway(session.Database, DefaultSession);
-            // Both group lookups throw the same UsersReferenceNotImported message, so a missing
-            // User parameters group is reported the same way as a missing Users group.
-            ParameterGroup usersGroup = gateway.GetParameterGroup(SystemParameterGroups.Users, true, true, true, true) ??
-                                        throw new InvalidOperationException(Strings.Texts
-                                            .UsersReferenceNotImported);
+            ParameterGroup usersGroup = gateway.GetParameterGroup(SystemParameterGroups.Users, true, true, true, true);
             
             ParameterGroup userParametersGroup = gateway.GetParameterGroup(SystemParameterGroups.UserParameters, true, true, true, true);
-            if (userParametersGroup == null)
-            {
-                throw new InvalidOperationException(Strings.Texts.UsersReferenceNotImported);
-            }
+
+            // The parameters can only be looked up in existing groups, so the groups are checked
+            // on their own before anything else.
+            var missing = new List<string>();
+            CollectMissing(missing, usersGroup, "группа \"Пользователи\"", SystemParameterGroups.Users);
+            CollectMissing(missing, userParametersGroup, "группа \"Параметры пользователя\"",
+                SystemParameterGroups.UserParameters);
+            ThrowIfIncomplete(missing);
             
             // параметры "Вход", "Имя", "Фамилия", "Пароль" из группы "Параметры пользователя".
             var loginParam = userParametersGroup.Parameters.Find(SystemObjects.LoginField);
@@ -65,6 +67,22 @@
             
             // параметр "Полное имя" из группы "Пользователи"
             var fullNameParam = usersGroup.Parameters.Find(_fullNameParameterGuid);
+
+            int? classId = GetClassID(usersGroup, gateway, _userClassGuid);
+            bool hasPassword = !string.IsNullOrWhiteSpace(_configuration.Password);
+
+            // Everything that is absent is collected first, so that one message names all of it.
+            CollectMissing(missing, loginParam, "параметр \"Вход\"", SystemObjects.LoginField);
+            CollectMissing(missing, shortNameParam, "параметр \"Имя\"", _shortNameParameterGuid);
+            CollectMissing(missing, lastNameParam, "параметр \"Фамилия\"", _lastNameParameterGuid);
+            CollectMissing(missing, fullNameParam, "параметр \"Полное имя\"", _fullNameParameterGuid);
+            if (hasPassword)
+            {
+                CollectMissing(missing, passwordParam, "параметр \"Пароль\"", _passwordParameterGuid);
+            }
+
+            CollectMissing(missing, classId, "класс пользователя", _userClassGuid);
+            ThrowIfIncomplete(missing);
                 
             // Login, short name, last name and full name all take the same configured user name.
             // The capacity of 4 covers these, and a password makes a fifth entry.
@@ -81,14 +99,13 @@
             
             // An empty or whitespace-only password leaves the password parameter out of the record
             // entirely.
-            if (!string.IsNullOrWhiteSpace(_configuration.Password))
+            if (hasPassword)
             {
                 userObject.Parameters.Add(new Parameter(passwordParam.Key.Id, _configuration.Password));
             }
 
 
-            var classId = GetClassID(usersGroup, gateway, _userClassGuid);
-            userObject.ClassId = classId;
+            userObject.ClassId = classId.Value;
             
             ReferenceGateway referenceGateway = new ReferenceGateway(gateway, usersGroup);
             
@@ -104,13 +121,13 @@
         
         /// <summary>
         /// Reads the group's reference classes through ClassesGateway and returns the Id of the
-        /// class whose Guid equals classId. It returns 0 when none matches or when
+        /// class whose Guid equals classId. It returns null when none matches or when
         /// ArgumentNullException is thrown. Example: classes with Ids 5 and 12, where 12 carries
         /// classId, give 12.
         /// </summary>
-        private static int GetClassID(ParameterGroup group, ParameterGroupsGateway groupsGateway, Guid classId)
+        private static int? GetClassID(ParameterGroup group, ParameterGroupsGateway groupsGateway, Guid classId)
         {
-            int result = 0;
+            int? result = null;
 
             ClassesGateway classesGateway = new ClassesGateway(groupsGateway);
             ReferenceClassesInfo referenceClassesInfo = classesGateway.GetReferenceClasses(
@@ -130,10 +147,38 @@
             }
             catch (ArgumentNullException)
             {
-                result = 0;
+                result = null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records an element of the reference that was not found, as its description followed by
+        /// the identifier used for the lookup. An element that was found adds nothing.
+        /// </summary>
+        private static void CollectMissing(List<string> missing, object element, string description, object identifier)
+        {
+            if (element == null)
+            {
+                missing.Add($"{description} ({identifier})");
+            }
+        }
+
+        /// <summary>
+        /// Throws if anything was recorded as missing. The message is UsersReferenceNotImported
+        /// followed by the missing elements, one per line.
+        /// </summary>
+        private static void ThrowIfIncomplete(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                Strings.Texts.UsersReferenceNotImported + Environment.NewLine +
+                string.Join(Environment.NewLine, missing));
         }
 
 
